A dental guide has parts that are often left out: the authorization, the requesting professional, the second executing professional and the initial dental record. Today the guide only exposes loose fields, so each converter must work out for itself whether a part was filled, and they can easily disagree. The guide should answer this itself for each of the four parts. Blank text and an empty teeth list count as not filled, while a condition flag explicitly set to false counts as filled. A professional counts only when a name or CRO is present. Existing fields and their values must stay as they are.

GuiaOdonto is a flat bag of properties. The header comment says the embedded condition flags are nullable so that a record that was not filled can be told apart from an explicit false. That distinction is stored but never offered: a consumer who wants to know whether the guide carries an initial dental record has to combine the flags, the notes, the operator guide number and the teeth list by hand. The same holds for the authorization fields and for the two professionals who may be absent.

This matters because the guide is shared by converters for several TISS versions. One of them reads guia.DataAutorizacao.Value when it writes the authorization date, and another fills Dentes with a new empty list. Each is a point where someone has to decide what "filled" means, and nothing in the class settles it. Two converters can reasonably reach different answers for the same guide.

I put the answers on the guide, one method per optional part, each beside the fields it reads. The alternative of splitting the parts into nested objects that are null when absent is cleaner on paper, but converters assign directly to properties such as NomeProfExec2, CnesExec and DoencaPeriodontal, so it would break them all. I also choose methods over get-only properties. A reflection-based serializer or grid binding would probably pick up new properties and show them next to the real data, whereas methods stay out of that.

The authorization is the simplest part. DataAutorizacao and ValidadeSenha are nullable, and null already means no value, so HasValue is the right test, joined with a non-blank SenhaAutorizacao. Any one of the three is enough. That means a guide with only a password answers true while its date is still null, so the answer does not make DataAutorizacao.Value safe to read. The method's comment has to say so, or someone will use it as exactly that guard.

For the professionals I do not count every field. The 4.03 converter fills CbosExec2 through Infra.Util.ReplaceItem, which probably turns an enumeration member into its code. If so, an enumeration left at its default would still give a code even when nobody was named. The UF may have the same trouble. So only the name and the CRO decide, for both the requesting professional and the second executing one. Take a guide with CbosExec2 equal to "223208" and both NomeProfExec2 and CroExec2 null: a consumer today that checks every field would see a second professional, and PossuiSegundoExecutante returns false. With CroExec2 equal to "12345" it returns true, even without a name.

The initial dental record needs the most care. Either flag having a value is evidence that the record was filled, including false, because the header gives false that meaning. Dentes must be tested for null and then for a count above zero, since the empty list assigned by a converter says nothing about the patient. The notes and OdontoInicialNumeroGuiaOperadora count when not blank. For example, DoencaPeriodontal set to false with everything else null gives true, while an empty Dentes, null flags and a note made only of spaces give false. At present both guides are just property values, and the consumer has to know these rules. I leave NumeroGuiaAnexo and NumeroGuiaReferenciada out of the test and state that in the comment, because their names do not tie them to this record the way the OdontoInicial prefix does.

The text checks share one private helper that takes any number of strings and returns true at the first one that is not null, empty or white space. Passing a single null string, as happens with an absent SenhaAutorizacao, is safe: the argument is typed as string, so the compiler wraps it in a one-element array instead of passing a null array. White space counts as blank because a padded field carries no information, and the stored value itself is never trimmed or altered.

Nothing is cached. Converters build the guide one assignment at a time, so an answer computed early must not outlive the next assignment. Reading the fields on each call is cheap and always reflects their current state. No setter, type or default changes, so the existing converters keep compiling and keep storing the same values. They can take up the new answers one at a time, and whether each should do so still has to be checked against its own schema.

Tests should first pin that a freshly created guide answers false to all four questions, then set one deciding field at a time and expect true. The cases most worth fixing in place are false against null for each flag, an empty list against a list with one tooth, spaces against real text, UF and CBOS without a name or CRO, and a password with no authorization date. The header comment gains a few lines about these methods, so a reader learns that the rule lives here before writing another one elsewhere.

@@ -4,6 +4,9 @@
  * initial dental record with its own teeth list, condition flags, notes and operator guide number.
  * The embedded fields mirror OdontoInicial, but here the flags are nullable, so a record that was
  * not filled can be told apart from an explicit false.
+ * The Possui methods tell which optional parts a guide carries: authorization, requesting
+ * professional, second executing professional and initial dental record. They read the current
+ * field values on every call and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         public string SenhaAutorizacao { get; set; }
         public DateTime? ValidadeSenha { get; set; }
 
+        /// <summary>
+        /// True when the authorization date, the password or its validity is filled. Any one is
+        /// enough, so DataAutorizacao may still be null when this returns true.
+        /// </summary>
+        public bool PossuiAutorizacao()
+        {
+            return DataAutorizacao.HasValue
+                || ValidadeSenha.HasValue
+                || AlgumPreenchido(SenhaAutorizacao);
+        }
+
         public string NumeroGuiaOperadora { get; set; }
         public string NumeroCarteira { get; set; }
         public string AtendimentoRN { get; set; }
@@ -39,6 +53,15 @@
         public string UfSolic { get; set; }
         public string CbosSolic { get; set; }
 
+        /// <summary>
+        /// True when the requesting professional has a name or a CRO. UfSolic and CbosSolic alone
+        /// identify nobody and do not count.
+        /// </summary>
+        public bool PossuiProfissionalSolicitante()
+        {
+            return AlgumPreenchido(NomeProfSolic, CroSolic);
+        }
+
         public string CodigoProfExec { get; set; }
         public string CroExec { get; set; }
         public string UfExec { get; set; }
@@ -48,6 +71,15 @@
         public string CroExec2 { get; set; }
         public string UfExec2 { get; set; }
         public string CbosExec2 { get; set; }
+
+        /// <summary>
+        /// True when the second executing professional has a name or a CRO. UfExec2 and CbosExec2
+        /// alone identify nobody and do not count.
+        /// </summary>
+        public bool PossuiSegundoExecutante()
+        {
+            return AlgumPreenchido(NomeProfExec2, CroExec2);
+        }
 
         /// <summary>
         /// Null until assigned, as is Dentes.
@@ -81,5 +113,31 @@
         public bool? DoencaPeriodontal { get; set; }
         public bool? AlteracaoTecidoMole { get; set; }
         public string OdontoInicialObservacao { get; set; }
+
+        /// <summary>
+        /// True when the embedded initial dental record was filled. A flag set to false counts as
+        /// filled; an empty Dentes list does not. NumeroGuiaAnexo and NumeroGuiaReferenciada are
+        /// not part of this test.
+        /// </summary>
+        public bool PossuiOdontoInicial()
+        {
+            return DoencaPeriodontal.HasValue
+                || AlteracaoTecidoMole.HasValue
+                || (Dentes != null && Dentes.Count > 0)
+                || AlgumPreenchido(OdontoInicialNumeroGuiaOperadora, OdontoInicialObservacao);
+        }
+
+        private static bool AlgumPreenchido(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
